The crop mask fails silently. When it refuses a texture, the caller only gets false and cannot tell whether the texture was missing or too small. If the RawImage has no size yet, the frame falls back to a 1:1 scale without any warning, so it lands in the wrong place. GetCutTex fails with a bare null error when the shown texture is missing or is not a Texture2D. It also quietly trims or empties the cut when the frame no longer fits the texture.

The mask should explain these cases in the log. It should also offer an opt-in trace of drags and cuts for debugging. Behaviour and results must stay exactly as they are.

SetOriginalImage folds two different rejections into one condition. A null texture and a texture under MinSize on either side both end in return false. EditProduct only checks that boolean, so whoever reads the log when the crop screen refuses an image has nothing to go on. An 80x300 texture and a null sprite texture look identical from outside. I want to split the condition into a null check and a size check. Each gets its own Debug.LogWarning, and each still returns false. The size warning names the texture, its dimensions and the MinSize it needs, so an 80x300 image produces a line saying it is 80x300 and needs at least 100x100. The order of checks and the return values stay as they are. I also extend the existing comment to say why the refusals are logged.

The Scale computation has a quieter trap. When the RawImage's rect has zero width or height, the ternaries fall back to 1 on that axis. That happens when layout has not run yet. For a 2000x1000 texture in a 0x0 rect, Scale becomes (1, 1). ShowFrame then sizes CutFrame to 2000x1000 display units, and every drag moves the frame one pixel per unit. The frame will not line up with the picture at all. The fallback is deliberate and I keep it, but it deserves a warning. The condition I log on is exactly the complement of the ternaries: Shown.width <= 0 or Shown.height <= 0. The message prints the rect size and the Scale that was chosen. A properly laid out 500x250 rect with the same texture gives Scale (0.25, 0.25) and logs nothing.

OnDrag is called for every pointer movement, so anything logged there unconditionally would flood the console. For that reason the per-drag output goes behind a new public bool on the component. It is off by default, so the Inspector can turn it on while someone is chasing a misbehaving frame. This is a serialized field, not a change to any existing member, so EditProduct's use of CutMask, OriginalImage, SetOriginalImage and GetCutTex is unaffected. With the flag on, the early return for a null texture logs that the drag was ignored. After the move or resize branch, OnDrag logs which mode ran, the delta already converted to texture pixels, the resulting Cut, and the texture size. With Scale 0.25, a 10-unit drag shows up as 40 px. That is exactly the conversion I would want to verify when the frame seems to lag or jump. Because the line sits after the clamping, it shows where the clamps stopped the frame: at MinSize, at Tex.width - Cut.x, or at Cut.yMax in resize mode.

I considered logging inside ShowFrame instead, since it runs after both SetOriginalImage and OnDrag. But ShowFrame knows nothing about the mode or the delta. The drag trace is more useful where dx and dy are still at hand. SetOriginalImage's starting frame is easy to infer anyway: it always covers the whole texture.

GetCutTex is the place where a silent problem turns into a crash or a wrong picture. It casts OriginalImage.texture with as Texture2D. If the texture is null, or is some other Texture type such as a RenderTexture, Source is null and Source.width throws a null reference that says nothing about the cause. I log an error first. It says whether the texture was null or names its actual type. Then I let the method continue exactly as before, so the same exception still propagates and callers that rely on it failing see no difference. I am not turning this into a null return. EditProduct passes the result straight to SetShowImageSprite, and changing the failure mode is not this task.

The other GetCutTex weakness is the trimming. The existing comment says rounding x and width separately can reach past the edge, and the Mathf.Min calls cut width and height back to what remains. That trimming currently happens without a trace. Worse, if OriginalImage.texture was swapped without going through SetOriginalImage, Cut may describe a different image, and Source.width - x0 can be zero or negative. A Cut of x 1500 on a 1000-pixel-wide texture yields w = -500, and ImageTool.CutTexture probably fails or returns something meaningless. To report this I keep the rounded width and height in their own locals before the Min. Then I compare. If either result is zero or less, I log an error that names the Cut and the texture size and suggests the texture was replaced behind the mask's back. If the result is positive but smaller than the rounded request, I log a warning with both sizes. The values passed to CutTexture are computed exactly as before, so the output texture is unchanged.

With the verbose flag on, GetCutTex also logs the final integer rectangle it hands to CutTexture and the texture's name. Comparing that with the last drag trace shows the rounding at a glance.

Edge cases: the refusal warnings use texture.name, which can be empty but never null for a live Texture2D. The Scale warning runs after Scale is assigned, so it reports the value actually in use. In GetCutTex the error for a null Source uses OriginalImage.texture.GetType() only in the non-null branch. The trimming checks sit after Source.width has been read, so they only run when Source exists. Every message starts with the class and method name, so the lines can be filtered in a busy console.

To pin this down in a test, I would check four cases. A 99x500 texture should return false and produce one warning mentioning 99x500. A null texture should return false with the null warning. A zero-size RawImage should still set Scale to (1, 1) and warn once. GetCutTex on a texture smaller than a stale Cut should log the outside-texture error. Alongside these, a normal 2000x1000 image in a 500x250 rect, dragged and cut with the flag off, should produce no log output at all and the same cropped texture as before.

@@ -18,6 +18,10 @@
     public Toggle ResizeToggle;
     private const int MinSize = 100;
     /// <summary>
+    /// 打开后每次拖动和裁剪都输出裁剪框日志（调试用）
+    /// </summary>
+    public bool VerboseLog = false;
+    /// <summary>
     /// 裁剪框（图片像素坐标，原点在左下）
     /// </summary>
     private Rect Cut;
@@ -26,9 +30,15 @@
     public bool SetOriginalImage(Texture2D texture)
     {
         // Textures under MinSize on either side are refused, because the frame can never be
-        // smaller than MinSize.
-        if (texture == null || texture.width < MinSize || texture.height < MinSize)
+        // smaller than MinSize. Each refusal is logged, since the caller only sees false.
+        if (texture == null)
         {
+            Debug.LogWarning("CutImageMask.SetOriginalImage: texture is null");
+            return false;
+        }
+        if (texture.width < MinSize || texture.height < MinSize)
+        {
+            Debug.LogWarning("CutImageMask.SetOriginalImage: texture " + texture.name + " is " + texture.width + "x" + texture.height + ", needs at least " + MinSize + "x" + MinSize);
             return false;
         }
         OriginalImage.texture = texture;
@@ -36,6 +46,10 @@
         // Example: a 2000x1000 texture shown in a 500x250 rect gives Scale (0.25, 0.25). A
         // zero-size rect falls back to 1.
         Scale = new Vector2(Shown.width > 0 ? Shown.width / texture.width : 1, Shown.height > 0 ? Shown.height / texture.height : 1);
+        if (Shown.width <= 0 || Shown.height <= 0)
+        {
+            Debug.LogWarning("CutImageMask.SetOriginalImage: OriginalImage rect is " + Shown.width + "x" + Shown.height + ", using Scale " + Scale + "; the frame will not line up with the image");
+        }
         CutFrame.SetParent(OriginalImage.transform, false);
         // The frame starts out covering the whole image.
         Cut = new Rect(0, 0, texture.width, texture.height);
@@ -48,6 +62,10 @@
         Texture Tex = OriginalImage.texture;
         if (Tex == null)
         {
+            if (VerboseLog)
+            {
+                Debug.Log("CutImageMask.OnDrag: ignored, OriginalImage has no texture");
+            }
             return;
         }
         // Turns the drag from display units into texture pixels: with Scale 0.25, a 10-unit drag
@@ -70,6 +88,10 @@
             Cut.x = Mathf.Clamp(Cut.x + dx, 0, Tex.width - Cut.width);
             Cut.y = Mathf.Clamp(Cut.y + dy, 0, Tex.height - Cut.height);
         }
+        if (VerboseLog)
+        {
+            Debug.Log("CutImageMask.OnDrag: " + (ResizeToggle.isOn ? "resize" : "move") + " by (" + dx + ", " + dy + ") px, Cut = " + Cut + " in " + Tex.width + "x" + Tex.height);
+        }
         ShowFrame();
     }
 
@@ -83,11 +105,29 @@
     public Texture2D GetCutTex()
     {
         Texture2D Source = OriginalImage.texture as Texture2D;
+        if (Source == null)
+        {
+            // Reported here because the lines below still fail on Source, but without saying why.
+            Debug.LogError("CutImageMask.GetCutTex: OriginalImage.texture is " + (OriginalImage.texture == null ? "null" : "a " + OriginalImage.texture.GetType().Name + ", not a Texture2D"));
+        }
         int x0 = Mathf.RoundToInt(Cut.x), y0 = Mathf.RoundToInt(Cut.y);
         // Rounding x and width separately can reach past the edge, so width and height are trimmed
-        // to the pixels that remain.
-        int w = Mathf.Min(Mathf.RoundToInt(Cut.width), Source.width - x0);
-        int h = Mathf.Min(Mathf.RoundToInt(Cut.height), Source.height - y0);
+        // to the pixels that remain, and any trimming is logged.
+        int rw = Mathf.RoundToInt(Cut.width), rh = Mathf.RoundToInt(Cut.height);
+        int w = Mathf.Min(rw, Source.width - x0);
+        int h = Mathf.Min(rh, Source.height - y0);
+        if (w <= 0 || h <= 0)
+        {
+            Debug.LogError("CutImageMask.GetCutTex: Cut " + Cut + " lies outside texture " + Source.width + "x" + Source.height + "; was the texture replaced without SetOriginalImage?");
+        }
+        else if (w != rw || h != rh)
+        {
+            Debug.LogWarning("CutImageMask.GetCutTex: Cut " + Cut + " trimmed from " + rw + "x" + rh + " to " + w + "x" + h + " to fit texture " + Source.width + "x" + Source.height);
+        }
+        if (VerboseLog)
+        {
+            Debug.Log("CutImageMask.GetCutTex: cutting " + w + "x" + h + " at (" + x0 + ", " + y0 + ") from " + Source.name);
+        }
         return ImageTool.CutTexture(Source, x0, y0, w, h);
     }
 }
